A spectator has to do all the camera work by hand. The viewer stays on one runner until the spectator presses up or down or clicks a row, even when that runner has finished or is driving alone while others fight for a place. Let the spectator hand this over: the 0 key should switch automatic following on and off, moving the camera to the closest fight without jumping about, and on from runners who have finished. Picking a runner by hand should take control back, and the room title should show when following is on. Viewing should otherwise start and behave as it does today.

Today the watched runner changes only when the spectator asks for it. Update finds the previous runner by name and sets Index to wherever that name now stands, and the only other move is the fallback to the leader when the name is gone. That is right for someone who has picked a runner, but it leaves nobody looking after the picture when the spectator just wants to see the race.

The data needed to do better already arrives every frame. Driver carries Progress and Done, and the runners come as a list in place order. Two neighbours who are both still racing make a fight, and the difference between their Progress values says how close it is. I do not need anything new from the callers that supply the list.

I put the choice in a class of its own, Director, separate from Viewer. It receives the list, the current position and the time, and returns a position. It never touches the camera or the dialog, so its rules can be checked with plain Driver values and an invented clock. Writing the same rules straight into Update would tie them to a live component, and they hold enough state to be awkward there.

Always taking the smallest gap would be simplest, but it makes a bad picture: two fights of similar closeness would trade the camera from frame to frame. So there are two brakes. After a move the camera stays for six seconds, and after that another fight must be clearly tighter, below 0.6 of the gap around the runner being watched. I use a ratio rather than a distance because the unit of Progress is the caller's business and I do not want to assume metres.

Take four runners with Progress 1000, 940, 700 and 690, the spectator watching the first. Under the present lines the name is found at position 0 and Index stays 0 for as long as that runner leads, whatever happens behind. With following switched on at time 100, the gap around the leader is 60 and the tightest gap is 10, between the last two. Since 10 is less than 36, Pick returns position 3 at once and then holds it until 106.

Suppose that at 107 the front pair has closed to 8 while the back pair is still 10 apart. The limit is then about 6, so 8 is not enough and the camera stays. If the front pair closes to 5, it moves to position 1. I choose the chasing runner of a pair because a camera behind that car most likely has the rival in the picture as well.

Overtakes need some care. If the watched chaser gets past, it becomes the front half of the same pair, and a rule that only measured the gap ahead would swing the camera to the other car at the very moment of the pass. So the gap for the watched runner is the smaller of the ones ahead and behind. The same fight can then never beat itself, and the camera stays with the car that made the move.

A finished runner is a separate case. When Done first turns true for the watched runner, the camera lingers three seconds, so the finish itself is seen, and then goes to the closest remaining fight. If only one runner is still racing there is no pair, so it goes to that one; if nobody is, it stays put. Finished runners are skipped when pairs are formed, so a car that is already home never counts as a rival.

There is also the opposite problem, one tight pair holding the camera for the whole race. After 25 seconds on the same runner, Director looks for the closest fight that does not involve that runner and goes there. If there is none, nothing changes. This also gives sensible behaviour if some caller leaves Progress at zero: all gaps are equal, the ratio never triggers a move, and the camera simply tours the pairs. Whether the replay caller fills Progress still has to be checked.

Manual control must win. Up, down, a row click and Cycle all go through Watch, so Watch is the one place that switches following off before it moves. The camera part becomes Show, which both the spectator and Director use, so a move looks the same whoever chose it. An empty list still makes Watch return at once, and in that case following is left alone.

The missing-runner fallback differs slightly between the modes. By hand, WatchedName keeps the old name, so the camera goes back if that runner reappears. With following on, the name no longer matches what Director last saw, so it starts afresh from the leader, free to choose immediately, and Show records the result as the new WatchedName. Returning to an old name would make no sense when nobody picked it. The comment beside the fallback has to say this.

I hold Director still while PvpGhost is active. The ghost starts from PvpSpectate.Selected, and changing the runner underneath it would probably confuse it. The online race compares PvpSpectate.WatchedName with the runner passing a gate, and that keeps working because Show updates the name together with the position. Both simply see the runner now being watched.

The spectator needs to see which mode is on, and I know of no control in the dialog made for this. I use the room name: it gets an [AUTO] mark while following is on and reads exactly as before otherwise. Every viewing starts with following off, because Auto belongs to the Viewer and a new one is created each time. The 0 key sits beside the existing view digits, and the check for a focused input field already comes before it, so typing a 0 in the chat does not toggle anything. Whether the ghost or another part of the game also listens for 0, and whether the mark fits a long title, should be checked on screen.

Tests should pin Director down with fixed lists and times: the move to position 3 in the example, no second move before the six seconds are over, 8 against 10 staying while 5 against 10 moves, and a pass inside the watched pair leaving the camera where it is. They should also cover the three second linger, the single remaining runner and a list where everyone is done. At the viewer level, PvpSpectate.Follow(true) followed by Cycle should leave Following false, and a viewing where nobody presses 0 should keep its runner by name as it does now.

@@ -4,7 +4,8 @@
  * waiting room, and watch the race in progress. BeginViewing opens the viewer dialog, hides some
  * HUD dialogs and creates a Viewer component. Each frame that component re-reads the runners
  * through a caller-supplied callback, keeps the camera rig on the watched runner by name, handles
- * keys and redraws the runner list. The static fields viewing, popup and viewer hold this shared
+ * keys and redraws the runner list. When the spectator asks for it, Director chooses the watched
+ * runner instead. The static fields viewing, popup and viewer hold this shared
  * state; EndViewing clears the first and last, and ClosePopup clears popup.
  */
 using System;
@@ -20,7 +21,7 @@
     // The in-race viewer: a spectator just watches the race. It reuses the race's own cars
     // and chase camera (PvpCameraRig) and adds the viewer dialog around it: place order,
     // 1-6 / arrow / tab to change the view, up / down (or clicking a runner) to watch
-    // someone else.
+    // someone else, 0 to let the viewer follow the closest fight by itself.
     public static class PvpSpectate
     {
         public const int ViewDialog = 1960000;      // the watched race
@@ -56,6 +57,11 @@
         // Who is watched, for the scene to steer the race off from.
         public static string WatchedName { get { return viewer ? viewer.WatchedName : null; } }
         public static RaceTrack WatchedTrack { get { return viewer ? viewer.Track : null; } }
+        /// <summary>
+        /// True while the viewer chooses the watched runner by itself. Every viewing starts with
+        /// this off.
+        /// </summary>
+        public static bool Following { get { return viewer && viewer.Auto; } }
 
         // Put the watch camera back on the watched driver.
         public static void ResumeWatching()
@@ -290,6 +296,145 @@
         }
 
         /// <summary>
+        /// Chooses who to watch while automatic following is on. A fight is two runners next to
+        /// each other in place order who are both still racing, and its gap is the difference in
+        /// Progress. The runners and the time come from the caller, and neither the camera nor the
+        /// dialog is touched here, so this can be driven with plain lists.
+        /// </summary>
+        public sealed class Director
+        {
+            /// <summary>
+            /// Seconds the camera stays on a runner it has just moved to, however close the other
+            /// fights are.
+            /// </summary>
+            public const float Hold = 6f;
+            /// <summary>
+            /// Seconds a runner is still watched after finishing.
+            /// </summary>
+            public const float Linger = 3f;
+            /// <summary>
+            /// Seconds on one runner after which another fight gets its turn, even a wider one.
+            /// </summary>
+            public const float Stay = 25f;
+            /// <summary>
+            /// Another fight must have a gap below this share of the watched runner's own gap. It
+            /// is a ratio because the unit of Progress is up to the caller.
+            /// </summary>
+            public const float Tighter = 0.6f;
+
+            // The runner the times below belong to, by name as in the viewer.
+            string watched;
+            bool finished;
+            float arrivedAt;
+            float freeAt;
+
+            /// <summary>
+            /// Starts from this runner, with the camera free to move on at once.
+            /// </summary>
+            public void Begin(Driver d, float now)
+            {
+                Settle(d, now, 0f);
+            }
+
+            /// <summary>
+            /// Returns the position in order to watch now, which is current when there is no
+            /// reason to move.
+            /// </summary>
+            public int Pick(List<Driver> order, int current, float now)
+            {
+                if (current < 0 || current >= order.Count) return current;
+                var d = order[current];
+                // Another name means the watched runner has left the list, so there is nothing to
+                // hold on to.
+                if (d.Name != watched)
+                    Begin(d, now);
+                else if (d.Done && !finished)
+                {
+                    // Just home: show the finish for a moment, whatever was left of the hold.
+                    finished = true;
+                    freeAt = now + Linger;
+                }
+                if (now < freeAt) return current;
+
+                int next = d.Done ? AfterFinish(order, current) : OtherFight(order, current, now);
+                if (next != current) Settle(order[next], now, Hold);
+                return next;
+            }
+
+            void Settle(Driver d, float now, float hold)
+            {
+                watched = d.Name;
+                finished = d.Done;
+                arrivedAt = now;
+                freeAt = now + hold;
+            }
+
+            // The closest fight, else whoever is still out there, else stay.
+            static int AfterFinish(List<Driver> order, int current)
+            {
+                int next = Closest(order, -1, out _);
+                if (next < 0) next = order.FindIndex(r => !r.Done);
+                return next < 0 ? current : next;
+            }
+
+            // A clearly closer fight, or simply another one when this runner has had a long turn.
+            int OtherFight(List<Driver> order, int current, float now)
+            {
+                bool turnOver = now - arrivedAt >= Stay;
+                int next = Closest(order, turnOver ? current : -1, out float gap);
+                if (next < 0) return current;
+                if (turnOver) return next;
+                return gap < OwnGap(order, current) * Tighter ? next : current;
+            }
+
+            /// <summary>
+            /// Finds the fight with the smallest gap and returns its chasing runner, or -1 when
+            /// there is none. Fights that involve the runner at except are left out; -1 leaves out
+            /// nobody.
+            /// </summary>
+            static int Closest(List<Driver> order, int except, out float gap)
+            {
+                int best = -1;
+                gap = float.PositiveInfinity;
+                int ahead = -1;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (order[i].Done) continue;
+                    if (ahead >= 0 && ahead != except && i != except)
+                    {
+                        float g = Gap(order, ahead, i);
+                        if (g < gap) { gap = g; best = i; }
+                    }
+                    ahead = i;
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// The smaller of the gaps ahead of and behind a runner. Counting both sides keeps the
+            /// camera on the watched car when it overtakes its rival.
+            /// </summary>
+            static float OwnGap(List<Driver> order, int current)
+            {
+                float least = float.PositiveInfinity;
+                int ahead = -1;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (order[i].Done) continue;
+                    if (ahead >= 0 && (ahead == current || i == current))
+                        least = Mathf.Min(least, Gap(order, ahead, i));
+                    ahead = i;
+                }
+                return least;
+            }
+
+            static float Gap(List<Driver> order, int a, int b)
+            {
+                return Mathf.Abs(order[a].Progress - order[b].Progress);
+            }
+        }
+
+        /// <summary>
         /// Created by BeginViewing on its own GameObject and destroyed by EndViewing. Update does
         /// all of the per-frame work.
         /// </summary>
@@ -316,6 +461,12 @@
             /// An index into ViewButtons, which runs 0 to 5.
             /// </summary>
             int view;
+            /// <summary>
+            /// Whether director chooses who is watched. It is off when a viewing starts, and any
+            /// pick by hand turns it off again.
+            /// </summary>
+            public bool Auto { get; private set; }
+            readonly Director director = new Director();
 
             public List<Driver> Order { get { return order; } }
             public RaceTrack Track { get { return track; } }
@@ -351,10 +502,28 @@
                 }
             }
 
-            // Who to watch, by place (up / down and clicking a runner row).
+            // Who to watch, by place (up / down and clicking a runner row). A pick by hand ends
+            // automatic following, so the camera stays where the spectator put it.
             public void Watch(int i)
             {
                 if (order.Count == 0) return;
+                SetAuto(false);
+                Show(i);
+            }
+
+            // Hand the choice of runner to the director, or take it back.
+            public void SetAuto(bool on)
+            {
+                if (Auto == on) return;
+                Auto = on;
+                // With nobody to watch yet, Pick starts by itself on the first runner it sees.
+                if (on && Index < order.Count) director.Begin(order[Index], Time.time);
+                if (viewing) viewing.SetText("ID_PVP_VIEWING_ROOMNAME", RoomTitle(room, on));
+            }
+
+            // Puts the camera on a place in the list, whoever chose it. The list is not empty here.
+            void Show(int i)
+            {
                 // Clamping keeps the ends in place, so with four runners Watch(-1) stays on 0 and
                 // Watch(4) stays on 3.
                 Index = Mathf.Clamp(i, 0, order.Count - 1);
@@ -388,10 +557,18 @@
                 // gone, fall back to the leader.
                 int w = order.FindIndex(d => d.Name == WatchedName);
                 // The runner is missing, so the camera falls back to the leader. WatchedName is
-                // left unchanged, so if that runner comes back the camera returns to them.
+                // left unchanged here, so if that runner comes back the camera returns to them.
+                // Automatic following settles on a new name below instead.
                 if (w < 0 && order.Count > 0) w = 0;
                 // An empty list gives w = -1, and Max turns that into Index 0.
                 Index = Mathf.Max(0, w);
+                // The ghost view was entered from the watched runner, so nobody else is chosen
+                // while it is up.
+                if (Auto && w >= 0 && !PvpGhost.Active)
+                {
+                    int pick = director.Pick(order, w, Time.time);
+                    if (pick != Index || order[pick].Name != WatchedName) Show(pick);
+                }
                 var rig = PvpCameraRig.Instance;
                 // The target is written only when it differs, so each frame does not reassign the
                 // same car.
@@ -417,6 +594,8 @@
                 if (typing && typing.GetComponent<InputField>()) return;
                 if (kb.upArrowKey.wasPressedThisFrame) Watch(Index - 1);
                 if (kb.downArrowKey.wasPressedThisFrame) Watch(Index + 1);
+                // 0 switches automatic following on and off.
+                if (kb.digit0Key.wasPressedThisFrame) SetAuto(!Auto);
                 // Left wraps backwards: from view 0 it goes to (0 + 6 - 1) % 6 = 5.
                 if (kb.leftArrowKey.wasPressedThisFrame) SetView((view + ViewButtons.Length - 1) % ViewButtons.Length);
                 // Right and Tab wrap forwards: from view 5 it goes to 0.
@@ -510,7 +689,7 @@
                     r.gameObject.SetActive(false);
             }
             viewing.SetVisible("ID_PVP_OB_BATTLE", true);
-            viewing.SetText("ID_PVP_VIEWING_ROOMNAME", room?.Title ?? "");
+            viewing.SetText("ID_PVP_VIEWING_ROOMNAME", RoomTitle(room, false));
             // Shown as players over capacity, for example 3/8.
             viewing.SetText("ID_PVP_VIEWING_ROOMMEMBER", room != null ? $"{room.Players}/{room.Max}" : "");
             viewing.SetVisible("ID_PVP_VIEWING_ROOMTYPE_SINGLE", room == null || !room.Team);
@@ -567,8 +746,19 @@
             }
         }
 
-        // Up/down watches whoever is one place ahead/behind the one being watched.
+        // The room name in the viewer dialog, marked while automatic following is on.
+        static string RoomTitle(PvpRoom room, bool auto)
+        {
+            string title = room?.Title ?? "";
+            return auto ? (title + " [AUTO]").TrimStart() : title;
+        }
+
+        // Up/down watches whoever is one place ahead/behind the one being watched. Like any pick
+        // by hand, this ends automatic following.
         public static void Cycle(int dir) { if (viewer) viewer.Watch(viewer.Index + dir); }
+
+        // Switches automatic following on or off, as the 0 key does.
+        public static void Follow(bool on) { if (viewer) viewer.SetAuto(on); }
 
         // Closes the viewer and puts the HUD and the camera back.
         public static void EndViewing()
